A wheel load application area whose minimum and maximum are stored in reverse order comes back inside out, with the aft edge forward of the forward edge or the Sb side beyond the Po side. Such an area should still give correctly ordered edges, since deck load checks rely on them.

Each horizontal edge is read from a single column: the aft edge returns mXMin, the forward edge mXMax, the Sb side mYMin and the Po side mYMax. None of them looks at its opposite column, so the result is only right when the row really holds the smaller number in the minimum column. With the two the wrong way round, the area has a negative extent. The cross section's deck load code loops over these areas, and an overlap or containment test there would probably find nothing and drop the load without any sign.

I want each edge to compare its own column with the opposite one and take the smaller value for aft and Sb, the larger for forward and Po. Ordering the values once in the constructor would be shorter, but the getters read the row at the time of access, and a stored copy would go stale if the row changes. Writing swapped values back into the row would alter the user's data just by reading it. Plain comparisons in the getters avoid both and need no new import.

Take mXMin 30 and mXMax 10: today aft is 30 and forward is 10, while afterwards aft is 10 and forward is 30. For mYMin 6 and mYMax -6, Sb goes from 6 to -6 and Po from -6 to 6. A row already in order, such as 10 and 30, gives the same values as before, and so does one with equal bounds.

The opposite column may be null, so it has to be tested before it is read. In that case I leave the present result alone: the stored bound is returned as it is and the null one still gives 0. A missing bound says nothing about order, and guessing one is a separate question. Tests should pin down reversed and ordered pairs on both axes, plus a pair with one null bound.

@@ -93,6 +93,11 @@
                 if (!_csisWheelLoadApplicationArea.IsmXMinNull())
                 {
                     val = _csisWheelLoadApplicationArea.mXMin;
+                    // The aft edge is the smaller X, also when the bounds are stored in reverse.
+                    if (!_csisWheelLoadApplicationArea.IsmXMaxNull() && _csisWheelLoadApplicationArea.mXMax < val)
+                    {
+                        val = _csisWheelLoadApplicationArea.mXMax;
+                    }
                 }
                 return val;
             }
@@ -107,6 +112,11 @@
                 if (!_csisWheelLoadApplicationArea.IsmXMaxNull())
                 {
                     val = _csisWheelLoadApplicationArea.mXMax;
+                    // The forward edge is the larger X, also when the bounds are stored in reverse.
+                    if (!_csisWheelLoadApplicationArea.IsmXMinNull() && _csisWheelLoadApplicationArea.mXMin > val)
+                    {
+                        val = _csisWheelLoadApplicationArea.mXMin;
+                    }
                 }
                 return val;
             }
@@ -121,6 +131,11 @@
                 if (!_csisWheelLoadApplicationArea.IsmYMinNull())
                 {
                     val = _csisWheelLoadApplicationArea.mYMin;
+                    // The Sb side is the smaller Y, also when the bounds are stored in reverse.
+                    if (!_csisWheelLoadApplicationArea.IsmYMaxNull() && _csisWheelLoadApplicationArea.mYMax < val)
+                    {
+                        val = _csisWheelLoadApplicationArea.mYMax;
+                    }
                 }
                 return val;
             }
@@ -135,6 +150,11 @@
                 if (!_csisWheelLoadApplicationArea.IsmYMaxNull())
                 {
                     val = _csisWheelLoadApplicationArea.mYMax;
+                    // The Po side is the larger Y, also when the bounds are stored in reverse.
+                    if (!_csisWheelLoadApplicationArea.IsmYMinNull() && _csisWheelLoadApplicationArea.mYMin > val)
+                    {
+                        val = _csisWheelLoadApplicationArea.mYMin;
+                    }
                 }
                 return val;
             }
